UserNPC raises PropertyChanged on every assignment to Name or Grade, even when the value does not change. Anything bound to it is told a change happened when none did and does needless work. Notifications should fire only when the value actually differs.

Today both setters in UserNPC store the incoming value and then unconditionally call onPropertyChanged with the property's name. The class summary even says so. A listener cannot tell a real change from a repeated assignment. A binding that re-renders on each notification, or a handler that logs or recomputes, reacts to assignments that leave the object exactly as it was. The purpose of this type is to let a listener know which value changed, so announcing non-changes is a bug in its core job rather than a matter of style.

The fix is to compare the incoming value with the backing field at the top of each setter and return early when they are equal, before the store and the notification. For Name I use string ==, which compares values and handles null on either side, so assigning null over null stays silent and assigning "B" over null still notifies. For Grade a plain int comparison is enough. I considered moving the comparison into onPropertyChanged, but that helper only receives a sender and a name, not the old and new values. Putting the check there would mean changing its signature for no gain, so the guard goes in each setter.

Some things stay as they are. The public grade field can still be assigned directly without any notification. Callers may rely on that field, so I leave it alone. With no subscribers the null check in onPropertyChanged still makes raising a no-op. The class summary becomes false once the setters change, so it has to be rewritten to describe the new behaviour. The object initializers used elsewhere, such as new UserNPC { Name = "B", Grade = 3 }, still set both values exactly as before. Nothing is subscribed at construction, so they observe no difference.

Two examples. With a handler attached, setting Name = "B" and then Name = "B" again raises "Name" twice today but only once afterwards. On a fresh object, setting Grade = 0 raises "Grade" today even though grade already holds 0. Afterwards it raises nothing, while Grade = 9 still raises "Grade" once. A test should pin down both the single notification for a repeated value and the notification for a genuinely new one.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Both setters raise the event on every assignment, even when the new value equals the old
-    /// one.
+    /// Both setters raise the event only when the assigned value differs from the current one,
+    /// so re-assigning the same value notifies no one.
     /// </summary>
     public class UserNPC: INotifyPropertyChanged
     {
@@ -81,6 +81,10 @@
             
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 onPropertyChanged(this, "Name");
             }
@@ -100,6 +104,10 @@
             }
             set
             {
+                if (grade == value)
+                {
+                    return;
+                }
                 grade = value;
                 onPropertyChanged(this, "Grade");
             }
